Ribbon buttons can swap their icon to reflect their current state, but switching AutoCAD between its light and dark themes throws that choice away. The reload always goes back to the button's ordinary icon, so a button restyled for its state looks ordinary again until something happens to refresh it. A theme switch should change only the theme: whatever icon the button shows, small or large, should come back in its matching light or dark version. Buttons that never change their icon must behave exactly as they do now.

The base class invites subclasses to restyle themselves. The header says every document, network, map-property and layer event ends in UpdateButtonState, and that subclasses override it to enable, disable or restyle the button. For icons, the tools on offer are SetImage and SetLargeImage, which take a plain file name, add a theme folder, load the bitmap and notify the ribbon.

The trouble is in UpdateImage. When COLORTHEME really changes, it stores the new index and then calls SetImage(ImagePathSmall) and SetLargeImage(ImagePathLarge). Those two properties describe the ordinary look of the button. Nothing in SetImage or SetLargeImage keeps the name it was given, so by the time the theme switches, the class no longer knows that something else is on show. It is not choosing to reset the icon; it has simply lost the information.

An example makes it concrete. Take a button whose ImagePathSmall is "CoordinateSystemSet16.png" and whose override has called SetImage("CoordinateSystemClear16.png") under theme 0. The bitmap comes from "Dark/CoordinateSystemClear16.png". The user moves to theme 1. Today UpdateImage loads "Light/CoordinateSystemSet16.png", and the button now claims a state it is not in. With the new code it loads "Light/CoordinateSystemClear16.png", the same icon in the other theme.

The obvious short fix is to call UpdateButtonState(_currentMap) at the end of UpdateImage and let the subclass choose its icon again. I don't like it. It hands a theme event to code written for map and network events, it may do far more than pick an icon, and an override that only touches the icon when its state flips would do nothing and leave the wrong icon up. It would also start calling that method on static buttons, which this class leaves alone today. Remembering the name where it passes through is smaller in effect and needs nothing from subclasses.

The next question is what to remember. Storing every name passed to SetImage and replaying it looks simplest, but it changes something subtle. UpdateImage reads ImagePathSmall afresh on each theme switch, and the property is abstract, so a subclass may well compute it. If the name seen at construction were replayed, a property whose value has since moved on would show its old icon. So I keep a name only when it differs from the ordinary one, and null means that the ordinary icon is showing.

With that rule, the reload becomes the remembered name if there is one, and otherwise the property as it reads at that moment. For a button that never restyles itself, the remembered name stays null and a switch from 0 to 1 with "CoordinateSystemSet16.png" gives "Light/CoordinateSystemSet16.png" before and after. It also gives a natural way back: a subclass that leaves its special state and calls SetImage(ImagePathSmall) clears the memory without needing another method.

The small and large icons need separate memories. A subclass may restyle only one of them, and then the other has to keep following its own property. With a state name set for the small icon alone, a theme switch loads that name for Image and ImagePathLarge for LargeImage. One shared flag for both would get this case wrong.

Order inside the setters matters a little. I load first and remember second. If loading a bitmap throws, the button still shows the previous icon, and the previous memory should stand beside it. The other order would leave a broken name waiting to be tried again inside a system variable handler, which is a worse place for an exception than the call that caused it. For the same reason UpdateImage should not go back through SetImage; it needs to load without touching the memory, so loading becomes its own step for each size.

Initialize keeps calling SetImage(ImagePathSmall) and SetLargeImage(ImagePathLarge). Both names equal the ordinary ones, so the memories end up null, which is the right starting point. The method is protected, so a second call from a subclass is possible, and it would still put the ordinary icons back as it does now. The new fields carry no initializers that could matter, and the class already reads its abstract properties during construction, so comparing against them there adds no new demand on derived classes.

While I am in this part, the folder choice deserves a single home. SetImage and SetLargeImage each hold the same test for index 1 and the same two prefixes, and "COLORTHEME" is spelled out in the initial read, in the event filter and in UpdateImage. Splitting loading from remembering would otherwise spread that test further, so I name the variable, the light index and the folders once and have one helper build the path. The rule itself stays: 1 means "Light/", anything else means "Dark/".

There are limits. A subclass that assigns Image or LargeImage directly bypasses the setters, and a theme switch will still replace its bitmap. I can't recover a file name from a bitmap, so the comment on UpdateButtonState should say plainly that icons have to go through the setters to survive. A null name passed to SetImage is also remembered as null, so the next switch falls back to the ordinary icon, which is what happens at present.

One consequence needs checking against the image resources. A state icon will now be requested from the other theme's folder at the moment of the switch, where until now only the ordinary icon was. Any state icon probably exists in both folders already, since SetImage picks the folder by theme whenever it is called, but a file present in only one of them would show up sooner. That is a resource gap to fill, not a reason to keep showing the wrong icon.

For other code the surface stays put. SetImage and SetLargeImage keep their names, parameters and protected access, and everything new is private. The horizontal small and vertical large button bases derive from this class, and a split button and the extensions panel hold references to it; none of them needs to change. The only difference they can notice is the intended one after a theme switch.

A test should pin down four things, using a small subclass that exposes the setters. A state icon set under theme 0 should come from the Light folder after a move to 1, and from Dark again on the way back. A button that returned to ImagePathSmall should reload the ordinary icon. Restyling only the small icon should leave the large one on its property. And a subclass whose ImagePathSmall changes value between switches, without calling SetImage, should get the new value on the next switch. That last case guards the decision not to remember ordinary names.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for ribbon buttons. The constructor runs Initialize, which copies the abstract
  * per-button properties onto the RibbonButton, loads icons that match COLORTHEME, and hooks
- * AutoCAD's SystemVariableChanged so the icons follow theme switches. Buttons whose DynamicState
+ * AutoCAD's SystemVariableChanged so the icons follow theme switches, including an icon that a
+ * subclass has picked for its current state. Buttons whose DynamicState
  * is true also listen for active-document changes and network status changes. WatchMap keeps
  * _currentMap pointing at the current document's map, and every document, network, map-property
  * and layer event ends in UpdateButtonState. That method is empty here; subclasses override it to
- * enable, disable or restyle themselves.
+ * enable, disable or restyle themselves. A subclass changes its icon by passing a plain file name
+ * to SetImage or SetLargeImage; the theme folder is added here.
  */
 using Autodesk.Windows;
 using System;
@@ -28,6 +30,18 @@
     internal abstract class AfaRibbonButton : RibbonButton
     {
         /// <summary>
+        /// The AutoCAD system variable that holds the user interface theme.
+        /// </summary>
+        private const string ColorThemeVariable = "COLORTHEME";
+        /// <summary>
+        /// The only COLORTHEME value that takes icons from the light folder. Every other value
+        /// takes them from the dark one.
+        /// </summary>
+        private const int LightColorThemeIndex = 1;
+        private const string LightImageFolder = "Light/";
+        private const string DarkImageFolder = "Dark/";
+
+        /// <summary>
         /// The map whose PropertyChanged, OnLayerAdded and OnLayerRemoved events are attached. It
         /// is assigned only in WatchMap and stays null for buttons whose DynamicState is false.
         /// </summary>
@@ -43,7 +57,15 @@
         protected abstract string ButtonTooltipDescription { get; }
         protected abstract string ButtonTooltipTitle { get; }
         protected abstract bool DynamicState { get; }
+        /// <summary>
+        /// File name of the ordinary large icon, without a theme folder. A theme switch reads it
+        /// again unless the button is showing a state icon set through SetLargeImage.
+        /// </summary>
         protected abstract string ImagePathLarge { get; }
+        /// <summary>
+        /// File name of the ordinary small icon, without a theme folder. A theme switch reads it
+        /// again unless the button is showing a state icon set through SetImage.
+        /// </summary>
         protected abstract string ImagePathSmall { get; }
         protected abstract bool ShowTextUnderButton { get; }
         /// <summary>
@@ -52,6 +74,16 @@
         /// against it to skip needless reloads.
         /// </summary>
         private int _currentColorThemeIndex = 99;
+        /// <summary>
+        /// The small icon picked for the button's current state, without a theme folder. It is null
+        /// while the button shows its ordinary icon, ImagePathSmall.
+        /// </summary>
+        private string _stateImageName;
+        /// <summary>
+        /// The large icon picked for the button's current state, without a theme folder. It is null
+        /// while the button shows its ordinary icon, ImagePathLarge.
+        /// </summary>
+        private string _stateLargeImageName;
 
         /// <summary>
         /// Initialize reads the abstract properties inside the base constructor, so overrides must
@@ -95,8 +127,7 @@
             CommandHandler = ButtonCommandHandler;
             KeyTip = ButtonKeyTip;
             ToolTip = CreateToolTip(ButtonTooltipTitle, ButtonTooltipDescription, ButtonHelpPath != null ? new Uri(ButtonHelpPath) : null);
-            _currentColorThemeIndex =
-                Convert.ToInt32(ApplicationServicesApplication.GetSystemVariable("COLORTHEME"));
+            _currentColorThemeIndex = ReadColorThemeIndex();
 
             SetImage(ImagePathSmall);
             SetLargeImage(ImagePathLarge);
@@ -122,22 +153,34 @@
 
         private void ApplicationOnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
-            if (e.Name != "COLORTHEME")
+            if (e.Name != ColorThemeVariable)
                 return;
             UpdateImage();
         }
 
+        private static int ReadColorThemeIndex()
+        {
+            return Convert.ToInt32(ApplicationServicesApplication.GetSystemVariable(ColorThemeVariable));
+        }
+
+        /// <summary>
+        /// Brings the icons in line with the current theme. Only the theme folder changes: a button
+        /// that shows a state icon keeps it, and any other button reloads its ordinary icon. The
+        /// small and large icons are decided separately, because a subclass may restyle just one.
+        /// </summary>
         private void UpdateImage()
         {
-            var currentThemeIndex = Convert.ToInt32(ApplicationServicesApplication.GetSystemVariable("COLORTHEME"));
+            var currentThemeIndex = ReadColorThemeIndex();
             // For example, if the stored theme is 0 and the variable is still 0, nothing reloads.
             // If it changes to 1, 1 is stored and both icons reload from the Light folder.
             if (_currentColorThemeIndex == currentThemeIndex)
                 return;
 
             _currentColorThemeIndex = currentThemeIndex;
-            SetImage(ImagePathSmall);
-            SetLargeImage(ImagePathLarge);
+            // These load directly instead of going through SetImage and SetLargeImage, so the
+            // remembered state icons are left as they are.
+            LoadSmallImage(_stateImageName ?? ImagePathSmall);
+            LoadLargeImage(_stateLargeImageName ?? ImagePathLarge);
         }
 
         private void Session_NetworkStatusChanged(object sender, CommonNetworkStatusArgs e)
@@ -155,34 +198,71 @@
         }
 
         /// <summary>
+        /// Shows a small icon, given by its file name without a theme folder. A name other than
+        /// ImagePathSmall counts as the icon for the button's current state and is remembered, so a
+        /// theme switch reloads it. Passing ImagePathSmall returns to the ordinary icon.
+        /// </summary>
+        protected void SetImage(string imageName)
+        {
+            LoadSmallImage(imageName);
+            // Remembered only after the load, so a name whose load throws is not tried again by the
+            // next theme switch.
+            _stateImageName = GetStateImageName(imageName, ImagePathSmall);
+        }
+
+        /// <summary>
+        /// Does for the large icon what SetImage does for the small one, with ImagePathLarge as the
+        /// ordinary icon.
+        /// </summary>
+        protected void SetLargeImage(string imageName)
+        {
+            LoadLargeImage(imageName);
+            _stateLargeImageName = GetStateImageName(imageName, ImagePathLarge);
+        }
+
+        /// <summary>
+        /// Returns null for the ordinary icon. Its name is not stored, so that a theme switch reads
+        /// the property again and picks up a subclass's current value.
+        /// </summary>
+        private static string GetStateImageName(string imageName, string ordinaryImageName)
+        {
+            return imageName == ordinaryImageName ? null : imageName;
+        }
+
+        /// <summary>
+        /// Loads the bitmap for the current theme without changing which icon is remembered.
+        /// NotifyPropertyChanged tells the ribbon to show the new bitmap.
+        /// </summary>
+        private void LoadSmallImage(string imageName)
+        {
+            Image = RibbonHelper.LoadBitmapImage(GetThemedImageName(imageName));
+            NotifyPropertyChanged("Image");
+        }
+
+        private void LoadLargeImage(string imageName)
+        {
+            LargeImage = RibbonHelper.LoadBitmapImage(GetThemedImageName(imageName));
+            NotifyPropertyChanged("LargeImage");
+        }
+
+        /// <summary>
         /// Prefixes the name with a theme folder. With COLORTHEME 1, "CoordinateSystemSet16.png"
         /// becomes "Light/CoordinateSystemSet16.png"; any other value gives
-        /// "Dark/CoordinateSystemSet16.png". NotifyPropertyChanged tells the ribbon to show the new
-        /// bitmap.
-        /// </summary>
-        protected void SetImage(string imageName)
-        {
-            string modifiedImageName;
-            if (_currentColorThemeIndex == 1)
-                modifiedImageName = "Light/" + imageName;
-            else
-                modifiedImageName = "Dark/" + imageName;
-
-            Image = RibbonHelper.LoadBitmapImage(modifiedImageName);
-            NotifyPropertyChanged("Image");
-        }
-
-        protected void SetLargeImage(string imageName)
-        {
-            string modifiedImageName;
-            if (_currentColorThemeIndex == 1)
-                modifiedImageName = "Light/" + imageName;
-            else
-                modifiedImageName = "Dark/" + imageName;
-            LargeImage = RibbonHelper.LoadBitmapImage(modifiedImageName);
-            NotifyPropertyChanged("LargeImage");
-        }
-
+        /// "Dark/CoordinateSystemSet16.png".
+        /// </summary>
+        private string GetThemedImageName(string imageName)
+        {
+            if (_currentColorThemeIndex == LightColorThemeIndex)
+                return LightImageFolder + imageName;
+
+            return DarkImageFolder + imageName;
+        }
+
+        /// <summary>
+        /// An override that changes the icon should call SetImage or SetLargeImage. A bitmap
+        /// assigned straight to Image or LargeImage is not remembered, so the next theme switch
+        /// replaces it.
+        /// </summary>
         protected virtual void UpdateButtonState(AfcMap map)
         {
             // can be overridden
